In the detail grid, a register address can be typed that no Modbus register can have. The column takes five characters, so "99999" goes in as easily as "65535" and nothing tells the user it is wrong. Addresses outside 0 to 65535 should be visibly flagged on the row, for new and edited rows alike, without altering what was typed. An empty address should stay unflagged.

The register address column allows five characters, which is enough for every legal address but also for values above 65535. The only check hooked to the detail table is `Table2_RowChanged`, and its summary speaks only of the slave ID: it resets one outside 1 to 255 and skips added rows. A bad register address therefore passes this check in silence, and the user probably finds out only when the device returns nothing useful for that variable.

The obvious model is to do what the slave ID check does and write a default back. I don't want that here. A slave ID of 1 is a recognisable default, but an address quietly turned into 0 is a legal address pointing at a different register, which is worse than an obvious mistake. A column error on the `DataRow` suits this better: the value stays as typed, and a `DataGridView` bound to the table shows the error as an icon with the message as its tooltip by default. The grid is bound through a binding source that presumably serves `Table2`; that is worth confirming. Lowering the character limit is no option, since "65535" itself needs five characters.

I put the check in its own handler, `Table2_CheckRegisterAddr`, subscribed next to the existing one. The two have different rules: the slave ID check ignores added rows, while a freshly entered address is exactly what needs flagging. `ushort.TryParse` accepts precisely 0 to 65535, so no separate bounds are needed. Take a detail row with the address "99999": today neither subscription line leads to any check of it, and the row carries no mark. With the new handler the parse fails, the text stays "99999" and the column error reads "寄存器地址范围是 0-65535". For "40001" the parse succeeds and the error is set to an empty string, which also removes a mark left from an earlier bad value.

An empty or null address gets no mark, because a half-filled row is not yet a wrong one. Negative numbers and text such as "abc" are marked. Setting a column error does not raise `RowChanged`, so the handler cannot trigger itself. It does make `HasErrors` true for the row and table, so I should check that no save or export code depends on that property; the cell values themselves don't change. If the column were ever missing from the table, the exception is logged instead of breaking the user's row edit.

A test should add a row with "65536" and expect an error on `RegisterAddr` with the value intact, then change it to "65535" and expect the error gone. It should also cover "0", "-1" and an empty address. The comment above the column should mention that larger five-digit values fit and are only marked, since it currently names just the legal maximum.

@@ -151,7 +151,8 @@
             EdgeDataGridView2.Columns.Add(functionColumn);
 
 
-            // Five characters fit a typed address of up to five digits, such as "65535".
+            // Five characters fit a typed address of up to five digits, such as "65535". A larger
+            // value such as "99999" fits too; Table2_CheckRegisterAddr marks it as an error.
             DataGridViewTextBoxColumn registerAddrColumn = new DataGridViewTextBoxColumn();
             registerAddrColumn.Name = "RegisterAddr";
             registerAddrColumn.HeaderText = Localization.LanguageManager.Instance.getLocaltionStr("REGISTER_ADDRESS");
@@ -244,6 +245,7 @@
 
             Table1.RowChanged += Table1_RowChanged;
             Table2.RowChanged += Table2_RowChanged;
+            Table2.RowChanged += Table2_CheckRegisterAddr;
         }
 
         /// <summary>
@@ -288,6 +290,35 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks a register address outside 0 to 65535 on an added or changed detail row with a
+        /// column error, which the bound grid can show in the cell. For example, "99999" or "abc"
+        /// is marked, while "40001" clears an earlier mark. The value itself is never changed, and
+        /// an empty address is not marked. Setting a column error does not raise RowChanged, so
+        /// the handler does not loop.
+        /// </summary>
+        private void Table2_CheckRegisterAddr(object sender, DataRowChangeEventArgs e)
+        {
+
+            try
+            {
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                {
+                    string registerAddr = e.Row["RegisterAddr"].ToString();
+
+                    // ushort的取值范围正好是0-65535
+                    ushort addr;
+                    bool valid = string.IsNullOrEmpty(registerAddr) || ushort.TryParse(registerAddr, out addr);
+
+                    e.Row.SetColumnError("RegisterAddr", valid ? "" : "寄存器地址范围是 0-65535");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"检查寄存器地址失败: {ex.Message}");
+            }
         }
 
         /// <summary>
